The rank table only works if ranks are listed in ascending goal order, but nothing checks this. If one rank is entered out of order, players silently get the wrong starting rank and rank up in the wrong sequence. Other mistakes also go unnoticed until someone sees them on screen: an empty table, a rank with no name, two ranks that share a translation term, or a first rank that needs points. The table should be checked while it is edited, there should be a one-click way to put it in order, and an unordered table must never reach gameplay.

The manager keeps an array of ranks and one index into it. Start calls AssignCurrentRank. That method walks the array from the front, moves the index forward while each goal is at most the best score, and stops at the first goal above it. Its doc comment says the ranks are expected in ascending goal order, and that is all that guards the assumption. RankUp then moves the index forward one step at a time. Both the starting rank and every later rank come from array position, so the designer's ordering in the inspector becomes the game's ordering.

A small example shows what a slip costs. Take goals 0, 500 and 100 in that order and a best score of 300. Index 0 passes. Index 1 has goal 500, which is above 300, so the loop breaks and the player stays at index 0. NextRank is then the 500 rank, even though the player passed the 100 goal long ago. The next RankUp hands out the 500 rank and the one after it hands out the 100 rank, so the UI would celebrate a lower rank after a higher one. With the same goals sorted to 0, 100, 500, the loop stops at 500 and the player starts at index 1 with the 500 rank next, which is correct.

There are quieter faults of the same kind. With an empty array, CurrentRank indexes position 0 and throws. A rank with a null name makes NextRankName throw in Replace. Two ranks whose names reduce to the same term after the "& " removal translate to the same text. When the first rank's goal is above zero, a player whose best score is below it still gets index 0, because currentRank starts at 0 and the loop only breaks. When two neighbouring ranks share a goal, setting the rank from the best score skips the earlier one. For goals 0, 100, 100 and a best of 150, the loop ends on index 2. All of these are data mistakes, and the cheapest place to catch them is where the data is typed in.

I want two layers. The editor layer reports problems and offers a fix. The runtime layer makes sure that an unordered table never drives AssignCurrentRank or RankUp. I considered making AssignCurrentRank tolerate any order, for example by choosing the highest goal that does not exceed the best score. That would fix the starting rank but not RankUp, which still steps by position. It would also leave NextRank and Progress pointing at whatever comes next in the array. Putting the array itself in order fixes every one of those readers at once, so I sort.

For reporting I use a single method that gathers the problems as readable sentences and returns them as a list. OnValidate logs each one as a warning with the component as context, so clicking the log highlights the object. I prefer OnValidate to an Odin validation attribute on the field. The checks look at neighbouring entries and at the set of terms, not at one value, and a plain list keeps the rules testable without the inspector. The checks cover an empty or null table, null entries, a first goal above zero, a goal lower than the one before it, a goal equal to the one before it, a missing name, and a repeated translation term. Term checks skip entries without a name so that TermOf never meets a null string.

The term used to be built inline in NextRankName. I move that into a private TermOf method on the instance so that the duplicate check and the translation lookup share one definition. NextRankName keeps the same category choice and the same "& " removal, so callers get exactly the same strings as before. Its doc comment stays true.

The fix in the inspector is an Odin Button that sorts the ranks by goal. Odin is already used for TableList and PropertySpace, so Button costs nothing new. I sort with LINQ OrderBy instead of Array.Sort because OrderBy is stable. Ranks with equal goals keep their authored order, and a designer who put two entries at the same goal on purpose does not see them swap. Null entries are given int.MaxValue as their key so that they sink to the end and do not break the comparison. The goal is an integer, which I know because one caller subtracts 3 from it and stores the result in an int?. This change needs System.Linq, and the problem set needs System.Collections.Generic for HashSet and List, so both go in as imports.

At runtime, Awake calls EnsureRanksOrdered only on the path that claims the singleton. A duplicate destroys itself and never reads its table. The method looks for any neighbouring pair of non-null entries that goes down in goal. If it finds one, it logs an error, because shipping an unordered table is a real mistake and should stand out. It then sorts. The sort runs before Start, so AssignCurrentRank always sees an ordered array. Changing the array of a scene object at runtime does not persist out of play mode, so the authored data stays as the designer left it, and the editor warning keeps pointing at the problem.

The runtime layer deliberately fixes nothing else. It does not fill an empty table or drop null entries. Such changes would alter what CurrentRank and RankUp return in ways no caller expects, and those are already reported in the editor. An already ordered table is left untouched, so nothing changes for correct data. The error log and the sort happen only when the table is actually out of order.

The callers keep their behaviour. The board reads NextRank's goal, the extra life prompt and the intro read NextRank and NextRankName, and the ranks UI calls RankUp and reads NextRank's goal and name. None of their signatures or returns change. For a correctly ordered table, every value they read is the same as today. For an unordered table, they now get the values they would have had if the table had been written in order, which is the purpose of the change.

The AssignCurrentRank comment says ranks are "expected" in ascending order. That becomes guaranteed, so I reword it to say Awake has already ordered them, and I keep the worked example with goals 0, 100 and 500. The header comment at the top of the file gains a sentence about the editor checks and the ordering at wake, so that it still describes what the class does.

OnValidate fires on every inspector change, so the warnings repeat while a table is being fixed. I accept that, because the messages disappear as soon as the table is clean. Nothing is written into the data from OnValidate. The sort happens only when the button is pressed or at play time, so the editor never reorders ranks behind the designer's back.

A test should build a manager with goals 0, 500, 100, run the ordering step and check that the goals read 0, 100, 500. With a best score of 300 it should then get index 1 from AssignCurrentRank. Another case should keep two equal goals in their authored order through the sort. The problem list should report an empty table, a first goal of 50, a descending pair, an equal pair, a missing name, and two names that differ only by "& ". An ordered, well-named table should produce an empty list and come through EnsureRanksOrdered unchanged.

@@ -2,10 +2,13 @@
  * Holds one persistent instance with an ordered rank list and the index of the player's rank. It
  * exposes static accessors for the current rank, the next rank, progress and the localized next
  * rank name. Start sets the index from the best score, and RankUp then advances it one step at a
- * time.
+ * time. The rank table is checked in the editor, and it is put in ascending goal order when the
+ * instance wakes so that both of those steps can rely on it.
  */
 using I2.Loc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using Fennevo;
@@ -23,6 +26,7 @@
             {
                 DontDestroyOnLoad(gameObject);
                 Instance = this;
+                EnsureRanksOrdered();
             }
             else if (Instance != this)
             {
@@ -94,8 +98,7 @@
                 if (Instance == null || !HasNextRank)
                     return null;
 
-                string category = NextRank.isAchievement ? Instance.achievementsCategory : Instance.translationsCategory;
-                return LocalizationManager.GetTranslation($"{category}/{NextRank.name.Replace("& ", string.Empty)}");
+                return LocalizationManager.GetTranslation(Instance.TermOf(NextRank));
             }
         }
 
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Picks the last rank whose goal does not exceed the best score, so ranks are expected in
-        /// ascending goal order. Goals 0, 100 and 500 with a best score of 300 give index 1.
+        /// Picks the last rank whose goal does not exceed the best score; Awake has already put the
+        /// ranks in ascending goal order. Goals 0, 100 and 500 with a best score of 300 give index 1.
         /// </summary>
         private int AssignCurrentRank()
         {
@@ -134,5 +137,98 @@
             return Instance.ranks[++Instance.currentRank];
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Translation term of a rank: the achievement or rank category in front of the name, with
+        /// every "&amp; " removed from the name.
+        /// </summary>
+        private string TermOf(Rank rank)
+        {
+            string category = rank.isAchievement ? achievementsCategory : translationsCategory;
+            return $"{category}/{rank.name.Replace("& ", string.Empty)}";
+        }
+
+        /// <summary>
+        /// Collects every problem of the rank table that would make ranking or translation go
+        /// wrong. An empty list means the table is usable as it is.
+        /// </summary>
+        private List<string> FindRankProblems()
+        {
+            List<string> problems = new List<string>();
+            if (ranks == null || ranks.Length == 0)
+            {
+                problems.Add("There are no ranks; CurrentRank needs at least one.");
+                return problems;
+            }
+
+            HashSet<string> terms = new HashSet<string>();
+            for (int i = 0; i < ranks.Length; ++i)
+            {
+                Rank rank = ranks[i];
+                if (rank == null)
+                {
+                    problems.Add($"Rank {i} is empty.");
+                    continue;
+                }
+
+                if (i == 0 && rank.goal > 0)
+                    problems.Add($"The first rank has a goal of {rank.goal}; players below it are still given this rank.");
+
+                Rank previous = i > 0 ? ranks[i - 1] : null;
+                if (previous != null && rank.goal < previous.goal)
+                    problems.Add($"Rank {i} ({rank.name}) has a lower goal than the rank before it.");
+                else if (previous != null && rank.goal == previous.goal)
+                    problems.Add($"Rank {i} ({rank.name}) has the same goal as the rank before it; the earlier one is skipped when the rank is set from the best score.");
+
+                if (string.IsNullOrEmpty(rank.name))
+                {
+                    problems.Add($"Rank {i} has no name to translate.");
+                    continue;
+                }
+                if (!terms.Add(TermOf(rank)))
+                    problems.Add($"Rank {i} ({rank.name}) uses the same translation term as an earlier rank.");
+            }
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            foreach (string problem in FindRankProblems())
+                Debug.LogWarning($"{nameof(RanksManager)}: {problem}", this);
+        }
+
+        /// <summary>
+        /// Sorts the ranks by ascending goal, keeping the order of ranks with equal goals. Empty
+        /// entries go to the end.
+        /// </summary>
+        [Button("Sort Ranks By Goal")]
+        private void SortRanksByGoal()
+        {
+            if (ranks == null)
+                return;
+            ranks = ranks.OrderBy(rank => rank == null ? int.MaxValue : rank.goal).ToArray();
+        }
+
+        /// <summary>
+        /// AssignCurrentRank and RankUp both walk the table by index, so an unordered table would
+        /// hand out ranks out of order. Sorts it by goal when any rank has a lower goal than the
+        /// one before it.
+        /// </summary>
+        private void EnsureRanksOrdered()
+        {
+            if (ranks == null)
+                return;
+            for (int i = 1; i < ranks.Length; ++i)
+            {
+                if (ranks[i] == null || ranks[i - 1] == null || ranks[i].goal >= ranks[i - 1].goal)
+                    continue;
+
+                Debug.LogError($"{nameof(RanksManager)}: the ranks are not in ascending goal order, sorting them by goal.", this);
+                SortRanksByGoal();
+                return;
+            }
+        }
+        #endregion
     }
 }
